When a wait in the tests runs out of time, the failure only says that the condition was not met. It does not say which condition, how long the wait was, or how the last check ended. It can also carry an exception from an early check that later checks got past. The timeout should report all of this truthfully, with existing waits unchanged, so a failure can be understood from its message.

Until polls a condition until it holds or the deadline passes, then throws a TimeoutException with one fixed sentence, the same for every wait. A test with several waits in a row therefore fails with text that fits any of them, and the reader has to go from the stack trace back to the source to learn what was being waited for. The timeout is not mentioned either, although timeoutMs lets a caller choose it.

The second problem is subtler. Holds stores each exception in notYet but never clears it, so the inner exception is the most recent one thrown, not the result of the last check. Take a wait for items[0] == "b" on a list that is empty at first and then receives "a". The first checks throw an out-of-range exception and the later ones return false, yet the timeout still carries the out-of-range exception. That sends the reader looking for a missing item when the item is there with the wrong value. Setting notYet to null once the condition returns without throwing makes the inner exception mean one thing: the last check threw.

For naming the condition, I could ask each test to pass a description, but that means touching every call, and the descriptions would drift away from the conditions. CallerArgumentExpression has the compiler supply the source text of the argument, and System.Runtime.CompilerServices is where the ModuleInitializer attribute comes from too. As a trailing optional parameter it leaves calls such as Until(() => seen.Count == 1) compiling as they are, and timeoutMs keeps its position and its default of 5000.

With that call and a count that stays at 0, the present message is "The condition was not met in time." The new one reads "The condition was not met in time (5000 ms): () => seen.Count == 1. The last check returned false." and has no inner exception. If the last check throws instead, the sentence ends with the exception's type name, and the exception itself remains attached as the inner one, so its message and stack trace are kept. In the items example the message now says that the last check returned false, and the stale exception is gone. I leave the lambda text exactly as written, arrow included: trimming it would need parsing for little gain, and a condition spread over several lines simply prints over several lines.

What a wait accepts does not change: a throwing condition still counts as not met yet, and the exception type on timeout is still TimeoutException. Only the wording and the occasional inner exception differ, so a test that compares the old sentence exactly would need adjusting; I think that is unlikely, but it should be checked. A test for this should use a short timeout and pin three cases: a condition that is always false, one that always throws, and one that throws first and then returns false, where the inner exception must be null.

@@ -105,9 +105,16 @@
 
     /// <summary>
     /// Waits for a condition that listeners fulfil on thread-pool threads. A condition that throws (a list not
-    /// filled yet) is not met yet.
+    /// filled yet) is not met yet. The timeout quotes the condition as the test wrote it and tells how its last
+    /// check ended; it has an inner exception only when that last check threw.
     /// </summary>
-    public static async Task Until(Func<bool> condition, int timeoutMs = 5000)
+    /// <param name="condition">What to wait for; checked again and again until it holds.</param>
+    /// <param name="timeoutMs">How long to wait, in milliseconds.</param>
+    /// <param name="expression">The condition's source text; the compiler fills it in.</param>
+    public static async Task Until(
+        Func<bool> condition,
+        int timeoutMs = 5000,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         Exception? notYet = null;
@@ -115,17 +122,27 @@
         {
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("The condition was not met in time.", notYet);
+                throw new TimeoutException(Report(), notYet);
             }
 
             await Task.Delay(10);
+        }
+
+        string Report()
+        {
+            var lastCheck = notYet is null ? "returned false" : $"threw {notYet.GetType().Name}";
+            return $"The condition was not met in time ({timeoutMs} ms): {expression}. The last check {lastCheck}.";
         }
 
         bool Holds()
         {
             try
             {
-                return condition();
+                var met = condition();
+
+                // An earlier check may have thrown; this one did not, so that exception explains nothing any more.
+                notYet = null;
+                return met;
             }
             catch (Exception error)
             {
